Looking up the jobs configuration by its id goes wrong whenever the cached copy is not used. A forced reload, or an id that is not cached, asks the server with the configuration id where a company id is expected, so the result can be nothing or another company's configuration, and it is stored beside the current one. Lookups should always refresh from the current company's configuration and leave exactly one cached, because readers expect a single one. Looking up by the current company's id must keep working; any other id that does not match should give null.

GetEntityAsync mixes two kinds of id. Its cache search compares o.Id with the id argument, so there the argument is a configuration id. On a miss or a forced reload, the same value goes straight into GetCompanyJobsConfigurationAsync. The loader calls that same RPC with _applicationContextProvider.IdCompany, so the RPC is keyed by company. The local variable holding the configuration is even called company, which helps hide the slip.

Take a current company with id 42 whose configuration has id 7. GetEntityAsync(7, false) finds the cached entry and all is well. GetEntityAsync(7, true) skips the search and asks the RPC for company 7, which yields either nothing or a configuration that has nothing to do with company 42. A non-null answer is then handed to SetEntityAsync and returned as if it were the right one. With the new lines the same call asks for company 42, gets configuration 7, stores it and returns it.

There is a second half to the problem, in how the fetched result is stored. SaveEntityAsync clears the list before calling SetEntityAsync, and its comment says why: the loaded configuration may be an unsaved one, and the list must keep a single entry. The lookup calls SetEntityAsync with false and clears nothing. If the cached entry is unsaved, probably with id 0, and the server now returns configuration 7, the base class probably finds no entry to replace and ends up with two. JobNamingService and the weekly job entries editor both call SingleOrDefault on the list, and that throws as soon as there are two elements. Fixing only the RPC argument would leave this open, so both belong to the same change.

For storing, I move the clear and the SetEntityAsync call into one private method, ReplaceCachedConfigurationAsync, and use it from both the save and the lookup. The save keeps its order and still passes the isNew flag it captured, so nothing changes there. The lookup keeps passing false. I considered dropping the cache entry and letting the loader run again, but that would bypass SetEntityAsync, which the lookup relies on today to store its result, and I would have to check what else the base class does there. Reusing the sequence the save already depends on is the smaller step.

What to return after the fetch needs some care. Since the RPC wants a company id, the lookups that work today when the cache is bypassed are the ones passing the current company's id. Those must go on working, so the fetched configuration is returned when id equals either its own Id or the company id. Any other id gives null, because the company has just this one configuration and it is not the one asked for. That is a visible difference: such a call can currently come back with a foreign configuration.

I leave the cache search itself comparing only o.Id. Letting it accept the company id as well would turn a lookup that goes to the server today into a cached answer, and nobody needs that for this fix. I also read IdCompany into a local before the call, so the value used for the fetch and the value compared afterwards are the same even if the context changes while the RPC is awaited.

When the fetch returns null, the cached list stays untouched and the method returns null, as it does now. When the id matches nothing, the fresh configuration is still stored before null is returned; it is the correct current one, so keeping it is useful. The class header and the method summary both describe a fetch by the same id, so they have to be reworded. I also rename the local to configuration, so that company and configuration no longer blur together.

A test with a fake RPC should use different values for the two ids, since equal ones would hide the fault. With 42 and 7 it should pin that a forced lookup of 7 asks for 42 and returns configuration 7, that a lookup of 42 returns it too, and that a lookup of 99 returns null. Another case should start with an unsaved cached configuration, let the RPC return a saved one, and check that GetEntitiesAsync then yields exactly one entry.

@@ -3,8 +3,9 @@
  * "company-jobs-configuration", and exposes it through the base class's list-based entity API. The
  * cached list is filled by a loader that fetches the one configuration for the context's company
  * id. Every read goes through GetOrLoadCachedEntitiesAsync, which loads the list on first use and
- * passes a callback that raises a state-changed notification. Lookups by id fall back to the jobs
- * RPC and store what they fetch. Saves go to the server first and then replace the cached entry.
+ * passes a callback that raises a state-changed notification. Lookups by id fall back to fetching
+ * the context company's configuration again, as the jobs RPC takes a company id and not a
+ * configuration id. Saves go to the server first. Both then replace the single cached entry.
  */
 using Microsoft.Extensions.Logging;
 using Gallerio.Zenrinia.DomainModel.Jobs;
@@ -39,33 +40,41 @@
 
 
 	/// <summary>
-	/// Searches the cached list unless forceReload is set. On a miss, or on a forced reload, it
-	/// fetches by the same id from the RPC; a non-null result is stored through SetEntityAsync with
-	/// isNew false.
+	/// Searches the cached list by configuration id unless forceReload is set. On a miss, or on a
+	/// forced reload, it fetches the configuration of the context's company; a non-null result
+	/// becomes the only cached entry. It is returned when id is its own id or that company's id,
+	/// any other id gives null.
 	/// </summary>
 	public override async Task<CompanyJobsConfiguration2?> GetEntityAsync(long id, bool forceReload)
 	{
 		List<CompanyJobsConfiguration2> companyJobsConfiguration = await GetOrLoadCachedEntitiesAsync();
 
-		CompanyJobsConfiguration2? company = null;
+		CompanyJobsConfiguration2? configuration = null;
 
 		if (!forceReload)
 		{
-			company = companyJobsConfiguration.Where(o => o.Id == id)
+			configuration = companyJobsConfiguration.Where(o => o.Id == id)
 				.FirstOrDefault();
 		}
 
-		if (company == null)
+		if (configuration == null)
 		{
-			company = await _jobRpc.GetCompanyJobsConfigurationAsync(id);
+			// The RPC is keyed by company id, while id is normally the configuration's own id.
+			var idCompany = _applicationContextProvider.IdCompany;
+			configuration = await _jobRpc.GetCompanyJobsConfigurationAsync(idCompany);
 
-			if (company is not null)
+			if (configuration is not null)
 			{
-				await SetEntityAsync(company, false);
+				await ReplaceCachedConfigurationAsync(configuration, false);
+
+				if (configuration.Id != id && idCompany != id)
+				{
+					return null;
+				}
 			}
 		}
 
-		return company;
+		return configuration;
 	}
 
 
@@ -84,9 +93,7 @@
 		var isNew = entity.IsNew();
 
 		entity = await _jobRpc.SaveCompanyJobsConfigurationAsync(entity);
-		// The saved configuration replaces the one loaded (unsaved the first time), so the list keeps a single one.
-		GetDataEntitiesList()?.Clear();
-		await SetEntityAsync(entity, isNew);
+		await ReplaceCachedConfigurationAsync(entity, isNew);
 
 		return entity;
 	}
@@ -104,6 +111,14 @@
 	}
 
 
+	private async Task ReplaceCachedConfigurationAsync(CompanyJobsConfiguration2 configuration, bool isNew)
+	{
+		// The given configuration replaces the one loaded (unsaved the first time), so the list keeps a single one.
+		GetDataEntitiesList()?.Clear();
+		await SetEntityAsync(configuration, isNew);
+	}
+
+
 	private Task<List<CompanyJobsConfiguration2>> GetOrLoadCachedEntitiesAsync()
 	{
 		// Load data from service and stores it in cache using StoreKey
